The Sound and Music toggles are wired up twice in the Cover registrations: once in the Cover scene and once in the settings panel prefab. Each copy repeats the object names and the parent object. They should be built in one place, so the two can't drift apart, for example by misspelling a name or parenting a toggle to the wrong object. Each caller should still choose what its toggles report to.

Today the Cover scene and the SettingPanel_W prefab each build a SoundSetting and then fill its two fields with near-identical pairs of calls. Each pair is `sound.sound = Switch("Sound", …)` and `sound.music = Switch("Music", …)`. Only two things differ between them. One is the parent object: `setting` in the scene, `panel` in the prefab. The other is the listener. The scene passes `ctrl.OnSound` and `ctrl.OnMusic` as method groups. The prefab passes lambdas that ignore the bool and call `sound.OnSound()` or `sound.OnMusic()`. The "Sound" and "Music" names and the field assignments are copied outright. Any change to how the toggles are named or attached has to be made twice.

The parent is not really a free choice. In both places it is exactly the object that carries the SoundSetting. In the scene, `sound` comes from `setting.AddComponent<SoundSetting>()`. In the prefab, `sound` comes from `panel.GetComponent<SoundSetting>()` on the panel that `Panel` built with that script. So a shared helper can take the SoundSetting and use `sound.gameObject` as the parent. That removes one way for the two copies to disagree. The helper only needs the two listeners besides the SoundSetting.

The awkward part is the listener type. I don't know for sure which delegate type `Switch` declares. It accepts both a method group taking a bool and a lambda `b => …`, so it is probably a bool-taking void delegate. It may be a Unity event action rather than `System.Action<bool>`. If the helper forwarded a typed delegate straight to `Switch`, it could fail to convert. Instead the helper takes `System.Action<bool>` for each listener and hands `Switch` a fresh lambda `b => onSound(b)`. A lambda converts to whatever bool-taking delegate `Switch` wants, so the helper compiles either way. The scene can still pass `ctrl.OnSound` and `ctrl.OnMusic` as method groups, since they already bind to a bool listener. The prefab keeps its bool-ignoring lambdas, so its existing comment stays true.

I considered two other designs and rejected both. One was a helper that takes the Cover controller and branches on null to pick the listener. That just moves the duplicate pair inside an if/else. The other was a helper that also creates or looks up the SoundSetting. That would mix the scene's `AddComponent` with the panel's `Panel(..., typeof(SoundSetting))` path and gains nothing.

Behaviour should not change. Before and after, flipping the Cover scene's Sound toggle to false calls `ctrl.OnSound(false)` on the same Cover instance; now it passes through one extra lambda. Flipping the settings panel's Music toggle to true calls `sound.OnMusic()` with the bool dropped, as now. Object names, parents, field assignments and creation order are unchanged: Sound is built before Music, under the same object as before. A test should build both the Cover scene and the SettingPanel_W prefab. It should check that "Sound" and "Music" sit under the object holding the SoundSetting and are assigned to `sound` and `music`. It should also check that toggling each one reaches the expected handler. The header comment still holds, since the scene's toggles still report to Cover and the panel's toggles still report to its own SoundSetting.

@@ -26,8 +26,7 @@
 			cover.AddComponent<BGMStayCtrl>();
 			GameObject setting = Tween("Setting", null);
 			SoundSetting sound = setting.AddComponent<SoundSetting>();
-			sound.sound = Switch("Sound", setting, ctrl.OnSound);
-			sound.music = Switch("Music", setting, ctrl.OnMusic);
+			SoundSwitches(sound, ctrl.OnSound, ctrl.OnMusic);
 			CoinsLabel();
 			PopButtons();
 		});
@@ -50,8 +49,7 @@
 			GameObject panel = Panel(WidgetName.SettingPanel_W, typeof(_SettingPanelW), typeof(SoundSetting));
 			SoundSetting sound = panel.GetComponent<SoundSetting>();
 			// These listeners ignore the bool and call OnSound or OnMusic on every change.
-			sound.sound = Switch("Sound", panel, b => sound.OnSound());
-			sound.music = Switch("Music", panel, b => sound.OnMusic());
+			SoundSwitches(sound, b => sound.OnSound(), b => sound.OnMusic());
 			return panel;
 		});
 		EngineHost.RegisterPrefab("DailyPanel_W", () =>
@@ -81,6 +79,15 @@
 		return panel;
 	}
 
+	/// <summary>The Sound and Music toggles of a SoundSetting, built on its own object and wired to the given listeners.</summary>
+	static void SoundSwitches(SoundSetting sound, System.Action<bool> onSound, System.Action<bool> onMusic)
+	{
+		// Both toggles sit on the object that holds the SoundSetting. The lambdas let one helper
+		// feed whatever listener type Switch takes.
+		sound.sound = Switch("Sound", sound.gameObject, b => onSound(b));
+		sound.music = Switch("Music", sound.gameObject, b => onMusic(b));
+	}
+
 	static Coins CoinsLabel()
 	{
 		Coins coins = Add<Coins>("Coins", null);
